The compare-diagrams result only colours a connector if the new result diagram already holds a stored link for it. Nothing in the comparison creates such a link, so connectors that appear in only one of the two diagrams probably keep the default line colour, which contradicts the legend. Connectors between compared elements that neither diagram shows probably also appear on the result as if they were common. Each connector should be coloured by its side, and connectors that neither diagram shows should be hidden. The trace should report how many connectors fall into each group.

The object half of the comparison works. Every element gets placed through `InitDiagObject`, and the colours come from the effective palette. The connector half is different. For each connector GUID that is only in `xRoutes` or only in `yRoutes`, the loops walk `diagramCompare.DiagramLinks` looking for a link with a matching `ConnectorID`. They set `LineColor` only if they find one. Nothing in this method adds a link to `diagramCompare`. The collection is also not reloaded between placing the objects and this lookup. The only `Refresh` of it comes at the very end, just before `OpenDiagram`.

A diagram created a moment earlier with `pkg.Diagrams.AddNew` probably has no stored link rows for connectors it merely displays. So the `foreach` most likely finds nothing and the `break` is never reached. Both the grey "deleted" colour and the green "new" colour stay unused. The legend still advertises them, because its `Pen_Color` values come from `border1` and `border2`.

There is a second gap. The result diagram holds the union of both sides' elements. The tool probably draws any model connector whose two ends are both on the diagram. A connector between two compared elements can be hidden in both source diagrams, or never drawn in either. It then shows up on the result in the default colour, which reads exactly like "common to both". The comparison should only show what at least one of the two diagrams showed.

The file already has a pattern for making a link exist before writing its state. `createDiagramLink` adds a link through `AddNew("", "")`, sets `ConnectorID`, calls `Update`, and refreshes the collection. I want the same steps, but returning the `EA.DiagramLink` itself rather than its `InstanceID`. Then the caller can set `LineColor` or `IsHidden` and update it. So I add a private helper that returns the existing link for a connector on a given diagram, or creates and persists one first.

I do not change `createDiagramLink`. Its `int` return is part of the public surface, and the visible-relations screen uses it to create links on the current diagram. A second, private helper for the result diagram keeps that behaviour untouched.

On top of it sits a small painting helper. It first checks that both the client and the supplier of the connector are on the result diagram. Only then does it fetch or create the link, set the colour, clear `IsHidden`, and update. It returns whether it painted.

The end check matters. The X and Y object dictionaries skip element types listed in `EA_ObjectType_BrowserNotVisible`, such as notes. A route in `xRoutes` can therefore lead to an element that was never placed on the result. Creating a stored link for it would leave a row for a connector the diagram cannot draw. To make that check cheap, I build a `HashSet<int>` of the `ElementID`s of every diagram object in `dictDiagramXGUID` and `dictDiagramYGUID`. These are exactly the elements that `InitDiagObject` copied.

I build this set at the start of step 2, after all objects are placed. In the same spot I refresh `diagramCompare.DiagramLinks`, so the lookup sees whatever the tool created while the objects went in. I also start three counters there, for X-only painted, Y-only painted, and shared routes.

The X loop keeps its cancellation check and its `GetConnectorByGuid` call. The shared case just counts. The X-only case paints with `border1`, which is diagram 1's effective border colour: the hyperlink object's own colour if it has one, else grey. The Y loop paints with `border2`, the same colour the existing comment already names for Y-only connectors.

Hiding uses a new pass after the two route loops and before the legend. For each element ID in the result set, it takes the element's `Connectors`. It skips a connector in any of these cases:
- it has already been seen, tracked by GUID in a `HashSet<string>`, since a connector is reached from both of its ends;
- it is a key of `xRoutes` or `yRoutes`;
- either of its ends is not on the result diagram.
Anything left gets a link with `IsHidden = true`, and a counter goes up.

The pass checks the cancellation token once per element, the same way the loops over diagram objects, links and routes in this method do. On cancellation it returns the trace with the cancelled message. As with the other loops, whatever was written up to that point stays in the model.

Self-connectors, where `ClientID` equals `SupplierID`, pass the end check once and are handled once because of the GUID set. One connector is hidden in X and absent from Y. It is not in `xRoutes`, because that loop only collects links that are not hidden, so it gets hidden on the result. That matches "shown in neither".

Here is an example. Diagram 1 shows elements A and B with connector C1 between them. Diagram 2 shows A, B and D with connector C2 from A to D. The model also has a connector C3 from A to B that both diagrams hide. Neither hyperlink object has its own colours.

Today the result diagram probably has no link rows, so C1 and C2 are not painted, and C1, C2 and C3 probably all appear in the default colour. After the change:
- C1 gets a stored link with `LineColor` 0x00c0c0c0;
- C2 gets one with 0x0032cd32;
- C3 gets a hidden link.
The trace gains "Connectors painted as diagram 1 only: 1, as diagram 2 only: 1, shown in both: 0" and "Connectors hidden because neither diagram shows them: 1".

In a second example, both diagrams show the same single connector. It only increments the shared counter, and no link is created for it. It keeps its default colour as it does now.

What callers notice is limited. `runCompareDiagrams` keeps its signature and its return type. The compare screen receives two extra trace lines between the link comparison line and the legend line. Every other trace text and its order stays as it is. The result diagram also carries stored links for the painted and hidden connectors. The doc comment on `runCompareDiagrams` says the output is "colored by status". I extend it to say how connectors are treated, so it stays accurate.

A test against a model should pin down three things:
- X-only and Y-only connectors end up with `border1` and `border2` as `LineColor` on the result diagram, including when they had no link before;
- a connector shown in neither diagram is hidden, while a shared one keeps its default colour;
- a route that ends on an excluded element, such as a note link, creates no link at all.
Cancelling during the hiding pass should return a trace ending in "Process CANCELLED".

@@ -221,8 +221,9 @@
         /// <summary>
         /// Needs exactly one hyperlink row per compare value, each with a target diagram ID in
         /// PDATA1. Builds a new diagram in this diagram's package with elements from both targets,
-        /// colored by status. Always returns the timestamped trace; errors are logged and shown,
-        /// not thrown.
+        /// colored by status. Connectors shown in only one target are painted with that side's
+        /// border color, and connectors between compared elements that neither target shows are
+        /// hidden. Always returns the timestamped trace; errors are logged and shown, not thrown.
         /// </summary>
         public List<string> runCompareDiagrams(EA.Repository repository, EA.Diagram diagram, string linkCompareValue1, string linkCompareValue2, ListView compareList, CancellationToken ct) {
             List<string> executionTracer = new List<string>();
@@ -516,6 +517,19 @@
 
                                 // Step 2: we compare the diagram links to get all the sameness, newness and oldness differences
                                 executionTracer.Add("[" + DateTime.Now.ToString("HH:mm:ss") + "] Running the comparison with diagram links...");
+                                // Reload the result diagram's links now that all the objects are placed, and note which
+                                // elements it holds: a route is only painted or hidden when both of its ends are there.
+                                diagramCompare.DiagramLinks.Refresh();
+                                HashSet<int> resultElementIDs = new HashSet<int>();
+                                foreach (EA.DiagramObject placedObject in dictDiagramXGUID.Values) {
+                                    resultElementIDs.Add(placedObject.ElementID);
+                                }
+                                foreach (EA.DiagramObject placedObject in dictDiagramYGUID.Values) {
+                                    resultElementIDs.Add(placedObject.ElementID);
+                                }
+                                int xOnlyRouteCounter = 0;
+                                int yOnlyRouteCounter = 0;
+                                int commonRouteCounter = 0;
 
                                 // comparison - channels routes
                                 foreach (string connectorGUID in xRoutes.Keys) {
@@ -525,16 +539,13 @@
                                     }
                                     EA.Connector connector = repository.GetConnectorByGuid(connectorGUID);
 
-                                    // DiagramY doesn't has the XRouteGUID linkage && XRouteGUID doesn't have the DiagramY linkage
-                                    if ( ! yRoutes.ContainsKey(connectorGUID)) {
-                                        // Paint the connectorX as LinExist_Diag1_Route1_border
-                                        foreach (EA.DiagramLink link in diagramCompare.DiagramLinks) {
-                                            if (link.ConnectorID == connector.ConnectorID) {
-                                                link.LineColor = border1;
-                                                link.Update();
-                                                break;
-                                            }
-                                        }
+                                    // A route shown in both diagrams keeps the default line color
+                                    if (yRoutes.ContainsKey(connectorGUID)) {
+                                        commonRouteCounter++;
+                                    }
+                                    // DiagramY doesn't has the XRouteGUID linkage: paint the connectorX as LinExist_Diag1_Route1_border
+                                    else if (paintCompareRoute(diagramCompare, connector, resultElementIDs, border1)) {
+                                        xOnlyRouteCounter++;
                                     }
                                 }
                                     
@@ -544,20 +555,44 @@
                                         return executionTracer;
                                     }
                                     EA.Connector connector = repository.GetConnectorByGuid(connectorGUID);
-                                    // DiagramX doesn't has the YRouteGUID linkage && YRouteGUID doesn't have the XDiagram linkage
-                                    if ( ! xRoutes.ContainsKey(connectorGUID)) {
-                                        // Paint the connectorX as LinNew_Diag2_Route1_border
-                                        foreach (EA.DiagramLink link in diagramCompare.DiagramLinks) {
-                                            // Y-only connectors take diagram 2's border color.
-                                            if (link.ConnectorID == connector.ConnectorID) {
-                                                link.LineColor = border2;
-                                                link.Update();
-                                                break;
-                                            }
+                                    // DiagramX doesn't has the YRouteGUID linkage: paint the connectorY as LinNew_Diag2_Route1_border.
+                                    // Y-only connectors take diagram 2's border color.
+                                    if ( ! xRoutes.ContainsKey(connectorGUID) && paintCompareRoute(diagramCompare, connector, resultElementIDs, border2)) {
+                                        yOnlyRouteCounter++;
+                                    }
+                                }
+                                        
+                                executionTracer.Add($"[{DateTime.Now.ToString("HH:mm:ss")}] Connectors painted as diagram 1 only: {xOnlyRouteCounter}, as diagram 2 only: {yOnlyRouteCounter}, shown in both: {commonRouteCounter}");
+
+                                // Connectors between compared elements that neither diagram shows would otherwise
+                                // appear on the result diagram as if they were common, so they are hidden there.
+                                int hiddenRouteCounter = 0;
+                                HashSet<string> checkedConnectors = new HashSet<string>();
+                                foreach (int resultElementID in resultElementIDs) {
+                                    if (ct.IsCancellationRequested) {
+                                        executionTracer.Add("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + strCancelledMsg);
+                                        return executionTracer;
+                                    }
+                                    EA.Element resultElement = repository.GetElementByID(resultElementID);
+                                    foreach (EA.Connector resultConnector in resultElement.Connectors) {
+                                        // Each connector is reached from both of its ends, handle it once
+                                        if (! checkedConnectors.Add(resultConnector.ConnectorGUID)) {
+                                            continue;
                                         }
-                                    }
-                                }
-                                        
+                                        if (xRoutes.ContainsKey(resultConnector.ConnectorGUID) || yRoutes.ContainsKey(resultConnector.ConnectorGUID)) {
+                                            continue;
+                                        }
+                                        if (! resultElementIDs.Contains(resultConnector.ClientID) || ! resultElementIDs.Contains(resultConnector.SupplierID)) {
+                                            continue;
+                                        }
+                                        EA.DiagramLink hiddenLink = getCompareDiagramLink(diagramCompare, resultConnector.ConnectorID);
+                                        hiddenLink.IsHidden = true;
+                                        hiddenLink.Update();
+                                        hiddenRouteCounter++;
+                                    }
+                                }
+                                executionTracer.Add($"[{DateTime.Now.ToString("HH:mm:ss")}] Connectors hidden because neither diagram shows them: {hiddenRouteCounter}");
+
                                 // Step 3: Legend
                                 executionTracer.Add("[" + DateTime.Now.ToString("HH:mm:ss") + "] Creating the diagram legend");
                                 SytaZoElement elements = new SytaZoElement();
@@ -656,6 +691,41 @@
         }
 
         /// <summary>
+        /// Paints the connector on the result diagram with the given line color, creating its link
+        /// when needed. Nothing is written when either end of the connector is not on the result
+        /// diagram; returns whether the connector was painted.
+        /// </summary>
+        private bool paintCompareRoute(EA.Diagram resultDiagram, EA.Connector connector, HashSet<int> resultElementIDs, int lineColor) {
+            if (! resultElementIDs.Contains(connector.ClientID) || ! resultElementIDs.Contains(connector.SupplierID)) {
+                return false;
+            }
+            EA.DiagramLink link = getCompareDiagramLink(resultDiagram, connector.ConnectorID);
+            link.LineColor = lineColor;
+            link.IsHidden = false;
+            link.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the result diagram's link for the connector. When the diagram has none yet, one
+        /// is added and persisted first, as createDiagramLink does, so its color or visibility can
+        /// be stored.
+        /// </summary>
+        private EA.DiagramLink getCompareDiagramLink(EA.Diagram resultDiagram, int connectorID) {
+            foreach (EA.DiagramLink link in resultDiagram.DiagramLinks) {
+                if (link.ConnectorID == connectorID) {
+                    return link;
+                }
+            }
+            Object tmpNewLink = resultDiagram.DiagramLinks.AddNew("", "");
+            EA.DiagramLink newLink = (EA.DiagramLink)tmpNewLink;
+            newLink.ConnectorID = connectorID;
+            newLink.Update();
+            resultDiagram.DiagramLinks.Refresh();
+            return newLink;
+        }
+
+        /// <summary>
         /// The package path and the diagram name are joined with a single backslash.
         /// </summary>
         public String getFullPath(EA.Repository repository, EA.Diagram diag) {
